Resampling an image to a size with a different aspect ratio always squashes or stretches it, because the two axes are scaled separately. A wide picture fitted into a square slot comes out with everything in it too narrow, and callers have no way to ask for anything else.

Callers should be able to ask for the picture to keep its proportions and fill the requested size, losing only the overhanging edges equally from both sides, to within a texel. The result must still be exactly the requested size, and existing calls must keep producing what they produce today.

The distortion comes from how a destination pixel is mapped back to the source. `CalcOriginalUV` holds the pixel's position as a fraction of the destination, one fraction per axis, and `TexelCoordinate` is that fraction scaled by `textureDimensions`. The full source width is therefore spread over the full destination width, and the full height over the full height, whatever the two ratios are. The nearest pixel lookup does the same with `texture.width` and `texture.height`. Nothing in either place compares the shapes.

Take a 256 by 128 source and a 64 by 64 destination. Horizontally each destination pixel steps 4 source texels, vertically only 2. At `x` = 63 the coordinate is 252, and at `y` = 63 it is 126. A circle 128 texels across in the source ends up 32 pixels wide and 64 tall. For promotional artwork, with a logo or a face in it, that is the most visible flaw a resize can have.

What I want is a region of the source that has the destination's shape, with the mapping applied to that region instead of the whole texture. Two vectors describe it: `sourceOrigin`, where it starts, and `sourceSize`, how far it extends. The coordinate becomes the origin plus the fraction scaled by the size. With the crop on, the example above has 4 texels per pixel across and 2 down, so the smaller step, 2, is used for both. The region is 128 wide and starts at 64, so `x` = 0 maps to 64 and `x` = 63 maps to 190. The vertical mapping is unchanged, and the circle stays a circle.

The alternative is to crop the texture first and pass the smaller one in. That costs an additional texture for every image, and it also cuts the picture before filtering, so samples along the cut would no longer have their true neighbours. Keeping coordinates in the full source's texel space avoids both: the read positions are still normalised with `invTextureDimensions`, and a filter tap that lands just outside the region reads the real adjacent texel. Padding the picture with empty bars would also preserve proportions, but it would not fill the slot, which is the point here.

The nearest pixel lookup has to move together with the filtered coordinate. The final colour mixes both, so if only `TexelCoordinate` were shifted, the result would be a cropped picture with a stretched ghost laid over it. Both therefore use the same origin and size. I keep the index arithmetic in its present form, with the origin added before the cast to int, so truncation applies to the final source position.

I round the origin down to a whole texel. With a 205 by 100 source and a 50 by 50 destination, the region is 100 wide and the overhang is 105, so an exact centre would start at 52.5. Every horizontal coordinate would then fall exactly on a texel centre, giving an `f` of 0, whereas the same 2 to 1 step from a start of 0 gives 0.5. Starting at 52 keeps the fractional position dependent on the scale alone, as it is when the whole source is used. The price is being at most one texel off centre, which is not noticeable.

The index must also stay inside the source array. The region is never larger than the texture on either axis, and its start is at most half the overhang, so start plus size cannot pass the texture's edge. The last destination pixel sits one step before that end. When the ratios already match, the two scales are equal, neither branch applies, and the crop gives the same mapping as a stretch.

The cross promotion image downloader calls this with an image and a resolution, so that two argument form has to stay. It forwards with the crop switched off, which sets the origin to zero and the size to `textureDimensions`. Adding zero and multiplying by the same dimensions yields the same coordinates and indices as now. I prefer that to making the crop the default, since layouts probably already account for the stretched look.

The region is computed from `destTex.width` and `destTex.height`, the size of the texture actually being filled, instead of from the requested vector. A fractional request therefore cannot skew the ratio. Both vectors are reset at the start of the helper, because they are static like the other scratch values and a cropped call must not leak into a later stretched one.

A test should pin the 256 by 128 to 64 by 64 case with a source whose outer quarters have a distinct colour: well away from the cut, none of it should show with the crop on, and it should show with the crop off. A tall source should check the other axis. A matching ratio should give equal pixels either way, and a stretched call made straight after a cropped one should equal a stretched call made alone.

@@ -2,6 +2,8 @@
  * Resamples a texture to a new size by computing Catmull-Rom cubic weights around each destination
  * pixel's source position, folding them into four bilinear reads from the source, and blending
  * that result half and half with the nearest source pixel. SampleBicubic is the only entry point.
+ * The whole source is stretched to the new size unless the caller asks for it to be cropped to the
+ * new aspect ratio.
  * The static colour arrays and vectors are scratch state overwritten on every call, and each call
  * creates and returns a new destination texture.
  */
@@ -22,9 +24,25 @@
 
         static Vector2 texelCenter = Vector2.zero, CalcOriginalUV = Vector2.zero, Calcf0 = Vector2.zero, Calcf1 = Vector2.zero, textureDimensions = Vector2.zero, invTextureDimensions = Vector2.zero;
 
+        // The part of the source that is spread over the destination, in source texels.
+        static Vector2 sourceOrigin = Vector2.zero, sourceSize = Vector2.zero;
+
         static Texture2D destTex = new Texture2D(128, 128, TextureFormat.ARGB32, false);
 
+        /// <summary>
+        /// Resamples the whole texture, stretching it if the resolution has another aspect ratio.
+        /// </summary>
         public static Texture2D SampleBicubic(Texture2D texture, Vector2 resolution)
+        {
+            return SampleBicubic(texture, resolution, false);
+        }
+
+        /// <summary>
+        /// Resamples the texture. With cropToAspect set, only the largest central part with the
+        /// aspect ratio of the new size is used, so the picture keeps its proportions and loses its
+        /// overhanging edges. Otherwise the whole texture is stretched to fit.
+        /// </summary>
+        public static Texture2D SampleBicubic(Texture2D texture, Vector2 resolution, bool cropToAspect)
         {
             m_SourceTextureColors = texture.GetPixels32();
 
@@ -36,6 +54,7 @@
             textureDimensions = new Vector2(texture.width, texture.height);
             invTextureDimensions.x = 1.0f / textureDimensions.x;
             invTextureDimensions.y = 1.0f / textureDimensions.y;
+            SetSourceRegion(cropToAspect);
             for (int y = 0; y < destTex.height; ++y)
             {
                 int rowStart = y * destTex.width;
@@ -44,10 +63,12 @@
                     CalcOriginalUV.x = (float)x / (float)destTex.width;
                     CalcOriginalUV.y = (float)y / (float)destTex.height;
 
-                    Vector2 TexelCoordinate = Vector3.Scale(CalcOriginalUV, textureDimensions);
+                    // Stays in the texel space of the full source, so reads next to a cropped edge
+                    // still find their real neighbours.
+                    Vector2 TexelCoordinate = sourceOrigin + Vector2.Scale(CalcOriginalUV, sourceSize);
 
                     // Snaps to the centre of the texel at or before the sample, so f below lies in
-                    // [0,1). With a 64-wide destination and a 128-wide source, x = 3 gives
+                    // [0,1). With a 64-wide destination and a 128-wide source used whole, x = 3 gives
                     // coordinate 6.0, centre 5.5 and f = 0.5.
                     texelCenter.x = Mathf.Floor(TexelCoordinate.x - 0.5f) + 0.5f;
                     texelCenter.y = Mathf.Floor(TexelCoordinate.y - 0.5f) + 0.5f;
@@ -83,8 +104,8 @@
                     texel1 = Vector2.Scale(texel1, invTextureDimensions);
 
                     //Nearest Neighbour
-                    int x_int = (int)((float)x / (float)destTex.width * texture.width);
-                    int y_int = (int)((float)y / (float)destTex.height * texture.height);
+                    int x_int = (int)(sourceOrigin.x + (float)x / (float)destTex.width * sourceSize.x);
+                    int y_int = (int)(sourceOrigin.y + (float)y / (float)destTex.height * sourceSize.y);
                     Color NearestPixel = (Color)m_SourceTextureColors[y_int * texture.width + x_int];
                     // The four weight products sum to (w12.x + w03.x)(w12.y + w03.y) = 1, so this
                     // is the nearest pixel itself, up to Color32 rounding.
@@ -111,5 +132,36 @@
             destTex.Apply(false);
             return destTex;
         }
+
+        /// <summary>
+        /// Sets sourceOrigin and sourceSize to the whole texture, or to its largest central part
+        /// with the aspect ratio of destTex.
+        /// </summary>
+        static void SetSourceRegion(bool cropToAspect)
+        {
+            sourceOrigin = Vector2.zero;
+            sourceSize = textureDimensions;
+            if (!cropToAspect)
+            {
+                return;
+            }
+
+            // Source texels per destination pixel. The smaller of the two fits along both axes.
+            float scaleX = textureDimensions.x / destTex.width;
+            float scaleY = textureDimensions.y / destTex.height;
+
+            // The origin is a whole texel, so where samples fall between texels depends only on
+            // the scale, as it does without a crop.
+            if (scaleX > scaleY)
+            {
+                sourceSize.x = scaleY * destTex.width;
+                sourceOrigin.x = Mathf.Floor((textureDimensions.x - sourceSize.x) * 0.5f);
+            }
+            else if (scaleY > scaleX)
+            {
+                sourceSize.y = scaleX * destTex.height;
+                sourceOrigin.y = Mathf.Floor((textureDimensions.y - sourceSize.y) * 0.5f);
+            }
+        }
     }
 }
